The money paid for finishing a hunting target is hard-coded in each counter's branch. The rates are 30, 50, 70, 90, 100, 150 and 100 per target unit for the dinosaur types, and 30 for the friendly-dino and car-hit counters. Balancing rewards means editing code and rebuilding. Designers should be able to set the rate for each of the nine counters on the component in the inspector. The defaults must give exactly today's payouts. A missing or short setting must fall back to today's value instead of breaking the payout.

Today dino_hunted has one branch per counter. Each branch increments the counter in saves and compares it with its target. On an exact match it sets money_to_earn to the target times a literal, doubles the target and calls finished_task. The literal differs per branch: 30, 50, 70, 90, 100, 150 and 100 for counters 1 to 7, and 30 for counters 8 and 9. Those numbers are the only thing that sets how generous each hunt type is. They sit inside the logic, so tuning them is a code change.

I want those rates to become serialized data on the component while the counting logic stays as it is. The natural shape is one public int array, reward_rates, indexed by counter number minus one. It has an initializer holding exactly the current literals in order. Unity uses the field initializer for a field that is not yet in a scene's serialized data. Existing scenes therefore pick up the current values without anyone touching them, and payouts do not change after the update.

An array can be resized in the inspector, and a designer could shrink it or clear it. I don't want a short array to throw an index exception in the middle of a kill. That would skip finished_task and save_progress for that hunt. So the branches will not index the array directly. They go through a small private helper, reward_rate(num, fallback). It returns reward_rates[num - 1] when the array exists and num lies between 1 and its length. Otherwise it returns the fallback. Each branch passes its old literal as the fallback, so the hard-coded value stays as the safety net and also documents the default next to the branch.

I considered nine separate int fields instead of an array, such as dino1_rate and so on. That matches the naming in saves, but it would add nine inspector fields and nine declarations and still leave the branches different from each other. The array with a helper keeps it to one declaration and one lookup rule. I also thought about folding all nine branches into one generic routine. The counters live as separate fields in saves, and counter 8 even uses different names, dino8_fs and dino8_ft. That rewrite would be much broader than this feature needs, so I leave the branch structure alone.

Counter 8 computes its reward from dino8_fs rather than from the target. At the moment of payout the two are equal because of the equality test, so I keep dino8_fs as it is and only replace the literal 30. Counter 9 keeps car_hits_t. The order of operations stays as it is: the reward is computed before the target doubles, and finished_task is called afterwards.

Take the first dinosaur with a target of 5 and the default array. Today the fifth kill gives 5 * 30 = 150 and the target becomes 10. With the new lines, reward_rate(1, 30) returns reward_rates[0], which is 30, so the payout is still 150 and the target still becomes 10. Now suppose a designer sets the sixth entry to 200 and dino6_t is 4. The fourth kill of that type pays 4 * 200 = 800 instead of the current 4 * 150 = 600.

Now suppose someone shrinks the array to five entries. Counters 1 to 5 use their configured values. Counters 6 to 9 fall back to 150, 100, 30 and 30, which is what they pay today. An empty array or a null reference falls back everywhere. I do not clamp negative entries. A negative rate is a visible inspector mistake, and quietly replacing it would hide it. The comment on the field says that the entries are per target unit and which index maps to which counter.

Other comments need small touch-ups. The example in the first branch says the fifth kill earns 5*30 = 150. That stays true only for the default rate, so I will qualify it. The summary on dino_hunted will say where the rate comes from. The file header only says it "sets the reward", which remains accurate.

Callers are unaffected. AI_Dino passes its id and friendly_dino passes 8 to dino_hunted, whose signature and behaviour are unchanged apart from where the multiplier is read. Nothing in the saved data changes. The rates live on the component, not in saves, so save_progress stores the same fields as before.

A test should pin down three things. With the default array, every counter pays target times its old literal on the exact kill that meets the target. With a modified entry, only that counter's payout changes. With an array shorter than nine, or null, the counters beyond its length pay their old literal. The test should also confirm that the target still doubles and that save_progress still runs in every case.

@@ -18,9 +18,15 @@
     public int money_to_earn;
     public GameObject playerplayer;
 
+    // Money paid per target unit when a counter meets its target, indexed by counter number
+    // minus one: entries 0 to 6 are dinosaur types 1 to 7, entry 7 is counter 8 and entry 8 is
+    // counter 9. A missing entry falls back to the built-in rate of that counter.
+    public int[] reward_rates = { 30, 50, 70, 90, 100, 150, 100, 30, 30 };
+
     /// <summary>
     /// num picks the counter: 1 to 7 are dinosaur types, 8 uses dino8_fs/dino8_ft and 9 uses
-    /// car_hits/car_hits_t; any other value only saves.
+    /// car_hits/car_hits_t; any other value only saves. The payout per target unit is read
+    /// from reward_rates for that counter.
     /// </summary>
     public void dino_hunted(int num)
     {
@@ -28,12 +34,12 @@
         {
             saves.dino1_k++;
             // The equality test fires the payout only on the exact kill that meets the target, and
-            // the reward is computed before the target doubles. Example: with a target of 5, the
-            // fifth kill earns 5*30 = 150 and the target becomes 10, so five more kills are
-            // needed.
+            // the reward is computed before the target doubles. Example: with a target of 5 and
+            // the default rate, the fifth kill earns 5*30 = 150 and the target becomes 10, so five
+            // more kills are needed.
             if (saves.dino1_k == saves.dino1_t)
             {
-                money_to_earn = saves.dino1_t * 30;
+                money_to_earn = saves.dino1_t * reward_rate(1, 30);
                 saves.dino1_t *= 2;
                 finished_task();
             }
@@ -44,7 +50,7 @@
             saves.dino2_k++;
             if (saves.dino2_k == saves.dino2_t)
             {
-                money_to_earn = saves.dino2_t * 50;
+                money_to_earn = saves.dino2_t * reward_rate(2, 50);
                 saves.dino2_t *= 2;
                 finished_task();
             }
@@ -55,27 +61,27 @@
         {
             saves.dino3_k++;
             if (saves.dino3_k == saves.dino3_t)
-            { money_to_earn = saves.dino3_t * 70;  saves.dino3_t *= 2; finished_task(); }
+            { money_to_earn = saves.dino3_t * reward_rate(3, 70);  saves.dino3_t *= 2; finished_task(); }
 
         }
         if (num == 4)
         {
             saves.dino4_k++; if (saves.dino4_k == saves.dino4_t)
-            { money_to_earn = saves.dino4_t * 90; saves.dino4_t *= 2; finished_task(); }
+            { money_to_earn = saves.dino4_t * reward_rate(4, 90); saves.dino4_t *= 2; finished_task(); }
 
         }
 
         if (num == 5)
         {
             saves.dino5_k++; if (saves.dino5_k == saves.dino5_t)
-            { money_to_earn = saves.dino5_t * 100; saves.dino5_t *= 2; finished_task(); }
+            { money_to_earn = saves.dino5_t * reward_rate(5, 100); saves.dino5_t *= 2; finished_task(); }
 
         }
 
         if (num == 6)
         {
             saves.dino6_k++; if (saves.dino6_k == saves.dino6_t)
-            { money_to_earn = saves.dino6_t * 150; saves.dino6_t *= 2; finished_task(); }
+            { money_to_earn = saves.dino6_t * reward_rate(6, 150); saves.dino6_t *= 2; finished_task(); }
 
         }
 
@@ -83,7 +89,7 @@
         {
             saves.dino7_k++; if (saves.dino7_k == saves.dino7_t)
             {
-                money_to_earn = saves.dino7_t * 100;
+                money_to_earn = saves.dino7_t * reward_rate(7, 100);
                 saves.dino7_t *= 2; finished_task();
             }
         }
@@ -92,7 +98,7 @@
         {
             saves.dino8_fs++; if (saves.dino8_fs == saves.dino8_ft)
             {
-                money_to_earn = saves.dino8_fs * 30;
+                money_to_earn = saves.dino8_fs * reward_rate(8, 30);
                 saves.dino8_ft *= 2; finished_task();
             }
         }
@@ -101,12 +107,23 @@
         {
             saves.car_hits++; if (saves.car_hits == saves.car_hits_t)
             {
-                money_to_earn = saves.car_hits_t * 30;
+                money_to_earn = saves.car_hits_t * reward_rate(9, 30);
                 saves.car_hits_t *= 2; finished_task();
             }
         }
 
         saves.save_progress();
+    }
+
+    // Rate per target unit for counter num (1 to 9). An array that is missing or too short for
+    // num gives the fallback, which is the counter's built-in rate.
+    int reward_rate(int num, int fallback)
+    {
+        if (reward_rates != null && num >= 1 && num <= reward_rates.Length)
+        {
+            return reward_rates[num - 1];
+        }
+        return fallback;
     }
 
 
